For a one-way slab with zero moment at the left end and hogging at the right, the moment diagram rises above the design positive moment. The curve passes through Mu+ at midspan and then peaks higher, closer to the left support. Mu+ should be the largest sagging moment the curve reaches, so the drawing agrees with the design value. The other support conditions should keep their present shape.

The diagram is a quadratic through three values: the left support, midspan and the right support. For conditions 1, 2 and the default, the middle value is Mu_pos_1w, so the code assumes that the greatest sagging moment sits at midspan. That holds only when both ends carry the same moment. Condition 1 has zero on the left and -Mu_neg_1w on the right, so the vertex of the parabola moves left and climbs above the value pinned at midspan. A design positive moment is meant to be the largest in the span, so the drawn curve overstates it.

Take condition 1 with Mu_pos_1w = 10 and Mu_neg_1w = 14. The present expression reduces to 54x - 68x², which gives 10 at midspan but 10.72 at x = 0.4, and that sample is what mMax and iMax pick up. I want the vertex itself to be 10. Writing the curve as Mp - (ra(1 - x) - rb·x)², with ra = √(Mp - Ma) and rb = √(Mp - Mb), gives Ma at x = 0, Mb at x = 1 and never exceeds Mp. With the same inputs the vertex lies at about x = 0.392, the sample at x = 0.4 is about 9.996, and midspan drops to about 9.25.

Two other ways are tempting. Clamping samples at Mu_pos_1w would leave a flat top that is no bending moment shape under uniform load. Moving the middle interpolation point away from midspan needs the vertex position first, and once that is known the vertex form is simpler. It also needs no branch in the loop: the switch still supplies three numbers, only the middle one now means the peak and not the midspan value.

The other conditions must not move. With equal end moments ra equals rb, the vertex is at midspan and the quadratic is the one drawn now; a simple span with a peak of 10 is still 40x(1 - x). The form opens with both ends continuous, so its initial diagram keeps its shape. The cantilever needs its middle value changed from -Mu_neg_1w / 4 to 0, because its greatest moment is the zero at the free end. Then rb is 0 and the curve is -Mu_neg_1w(1 - x)², still a quarter of the fixed-end moment at midspan. The roots are safe as long as both design moments are non-negative, which is probably how the calculation stores them, since the switch applies the hogging sign itself.

The vertex can fall between two of the 61 samples, so the highest sample may be a hair under Mu+, which is invisible at this scale. Because mMax shrinks for condition 1, the vertical scale and the position of iMax can shift slightly, and anything placed from them follows the corrected curve. A test should pin condition 1: end values 0 and -Mu_neg_1w, and no sample above Mu_pos_1w beyond rounding. It should also compare conditions 2, 3 and the simple span against their present closed forms.

@@ -304,8 +304,8 @@
 
         /// <summary>
         /// Draws the one-way moment diagram along the span, sagging on the tension (lower) side.
-        /// The ACI coefficient moments fix the support and midspan values, and a parabola through
-        /// them gives the shape between.
+        /// The ACI coefficient moments fix the support values and the greatest sagging moment, and
+        /// the parabola with those end values and that peak gives the shape between.
         /// </summary>
         private void DrawOneWayMomentDiagram(Graphics g, int w, int h, float sf)
         {
@@ -313,19 +313,22 @@
             float plotW = w - mL - mR, plotH = h - mT - mB;
             if (plotW < 60 || plotH < 40) return;
 
-            // Values at the left support, midspan and right support, sagging positive. For a
-            // cantilever (fixed at the left) M = -Mu-(1 - x/L)², which is -Mu-/4 at midspan.
-            double Ma, Mm, Mb;
+            // Left support value, peak (the greatest moment in the span) and right support value,
+            // sagging positive. A cantilever (fixed at the left) peaks at zero, at its free end.
+            double Ma, Mp, Mb;
             // Condition 1 gives zero moment at the left and hogging at the right, 2 gives hogging
             // at both ends, and 3 is the cantilever. Any other value is drawn as simply supported,
             // with zero at both ends.
             switch (supportCondition)
             {
-                case 1: Ma = 0; Mm = Mu_pos_1w; Mb = -Mu_neg_1w; break;
-                case 2: Ma = -Mu_neg_1w; Mm = Mu_pos_1w; Mb = -Mu_neg_1w; break;
-                case 3: Ma = -Mu_neg_1w; Mm = -Mu_neg_1w / 4.0; Mb = 0; break;
-                default: Ma = 0; Mm = Mu_pos_1w; Mb = 0; break;
-            }
+                case 1: Ma = 0; Mp = Mu_pos_1w; Mb = -Mu_neg_1w; break;
+                case 2: Ma = -Mu_neg_1w; Mp = Mu_pos_1w; Mb = -Mu_neg_1w; break;
+                case 3: Ma = -Mu_neg_1w; Mp = 0; Mb = 0; break;
+                default: Ma = 0; Mp = Mu_pos_1w; Mb = 0; break;
+            }
+            // Under uniform load the drop from the peak grows with the square of the distance from
+            // it, so the roots of the two end drops divide the span at the peak: x = ra / (ra + rb).
+            double ra = Math.Sqrt(Mp - Ma), rb = Math.Sqrt(Mp - Mb);
 
             // Sixty segments give 61 samples, at x = i/60 of the span.
             const int n = 60;
@@ -337,10 +340,12 @@
             for (int i = 0; i <= n; i++)
             {
                 double x = (double)i / n;
-                // This is the quadratic through (0, Ma), (0.5, Mm) and (1, Mb): each term is 1 at
-                // its own point and 0 at the other two. For the cantilever it equals -Mu-(1 - x)²
-                // exactly. For a simple span with Mm = 10 it is 40x(1 - x).
-                M[i] = Ma * (1 - x) * (1 - 2 * x) + 4 * Mm * x * (1 - x) + Mb * x * (2 * x - 1);
+                // This is the quadratic through (0, Ma) and (1, Mb) whose greatest value is Mp.
+                // With unequal ends the peak moves off midspan, towards the end with less hogging.
+                // For the cantilever it equals -Mu-(1 - x)². For a simple span with Mp = 10 it is
+                // 40x(1 - x).
+                double drop = ra * (1 - x) - rb * x;
+                M[i] = Mp - drop * drop;
                 if (M[i] > mMax) { mMax = M[i]; iMax = i; }
                 mMin = Math.Min(mMin, M[i]);
             }
